The violation form's three cascading boxes drift out of step. Picking a different area leaves the previous building's rooms listed and the room box enabled. A failed building query can leave the building box enabled but empty. A building text that is not a number throws straight out of the handler. Every save, successful or not, wipes the whole selection, and a failure also discards the typed message. Changing an upper box should always empty and disable the boxes below it. After a successful save the area and building should stay chosen, and after a failed save the input should stay as it was.

Today the form fills three combo boxes in cascade. Each of its three query handlers repeats the same block: call DBHelper.GetResult, loop over dataReader, close the reader, show ex.Message in catch, and close DBHelper.connection in finally. The handlers differ only in how they reset the boxes below them and in whether they enable the box they filled. Those are the places where they disagree.

cboBuildArea_SelectedIndexChanged clears only cboBuildNo.Items. Its own comment says that rooms from the previous building stay until a new building is picked. Say I pick area North and building 3, so the room box holds 101, 102 and so on and is enabled. If I then pick area South, the building list refills for South, but the room box still shows the rooms of North 3 and is still enabled. The handler also never disables cboBuildNo. If the South query throws, the box keeps the Enabled state it had, which after an earlier pick is true, and it now holds an empty or partial list. The comment above cboBuildNo.Enabled = true describes only the success path. It does not make the failure path safe.

cboBuildNo_SelectedIndexChanged calls Convert.ToInt32(cboBuildNo.Text) before its try. Any text that is not an integer, including an empty string, raises a FormatException out of an event handler instead of landing in the catch. That can happen when the building list is being cleared and the box raises its event with no text. The comment there admits the behaviour but does not fix it.

The save path in btnAdd_Click calls DormFouls_Load from the finally block no matter what happened. After a successful insert the user loses the area and building, although the next violation is very often in the same building. After a failed insert the user also loses the typed message, so it has to be written again. The finally comment states this plainly: the reload runs whether the insert succeeded or not.

My plan is to pull the repeated query block into one private helper, FillComboBox. It takes the combo box, the column name and a Func<SqlDataReader> that performs the GetResult call. It returns true only when the loop finished. I pass the call as a lambda instead of passing the SQL text and parameters for two reasons. It keeps every GetResult call exactly as it is written today, with one, two or three arguments, and it lets the call run inside the helper's try, so a failing query still ends in the same MessageBox.Show(ex.Message). The finally in the helper closes DBHelper.connection just as each handler does now. The field comment on dataReader and the file header have to be reworded, because the handlers no longer touch the reader themselves.

A second helper, ResetComboBox, clears a box's items, sets SelectedIndex to -1, blanks its Text and disables it. The load handler uses it for cboBuildNo and cboDormNo instead of only disabling them, so a reload cannot leave an old building or room list sitting behind a disabled box. The area handler resets both lower boxes before anything else. The building handler resets the room box. Each handler then sets its lower box's Enabled to the helper's return value. A box is therefore enabled only after its list loaded, and it stays disabled and empty when the query failed. That changes what a user sees on failure: the building box now stays disabled where before it might have stayed enabled. I want that change.

For the building number I switch to int.TryParse and return early when it fails, leaving the room box reset and disabled. Convert.ToInt32 on a string goes through the same parse as int.TryParse with the default style and current culture, so every building text that converts today still yields the same value and the same @buildNo parameter. The area handler gets a matching guard: when cboBuildArea.Text is empty it stops after resetting the lower boxes instead of querying buildings for an empty area. If clearing the area list raises the event, as it probably can when an area was selected, this guard turns that into a harmless reset. Without it, the handler would run a query and re-enable the building box that the load handler had just disabled.

For saving, I move the reload out of finally and behind a flag that is set only when GetDsqlResult returns 1. The finally keeps closing DBHelper.connection, which is still harmless. Before reloading I store cboBuildArea.Text and cboBuildNo.Text. After DormFouls_Load I choose them again through a third helper, RestoreSelection. It looks up the area in the refilled list and sets SelectedIndex, which runs the area handler and fills the building list. Then it does the same for the building, which fills the room list. Because DormFouls_Load sets the area index to -1 and the area handler resets the building box, each restore step really changes the index, so the cascade handlers run. If an area or building has disappeared from the database in the meantime, IndexOf returns -1 and the restore simply stops at that level. The room and the message stay cleared, which fits recording the next room. On failure nothing is reloaded, so the area, building, room, date and message all remain for a retry. The success and failure message boxes keep their exact texts and order.

I considered keeping the handlers as they are and only adding the missing Clear and Enabled lines to each. That would fix the stale room list but leave three copies of the try/catch/finally block. It would also still leave the Convert.ToInt32 outside the try. The cascade rules are easier to read when each handler says only "reset below, fill, enable on success". I also considered passing the SQL string and a SqlParameter array to the helper. GetResult is probably declared with a params array, but nothing in this class calls it with an explicit array, so the lambda is the safer choice.

Here is the area example under the new code. With North, 3 and 101 chosen, picking South empties and disables both lower boxes, then fills and enables only the building box. The room box shows nothing until a South building is picked. Previously it kept 101, 102 and so on and stayed enabled.

Here is the save example. With North, 3, 101 and a message, a successful insert shows the success box, reloads the areas, chooses North again, refills and chooses building 3, and refills the rooms. Room and message end up blank, and the room box is enabled. Previously only the area box was emptied, and the building and room boxes were disabled. If GetDsqlResult returns -1, the user still sees its own exception box and then the generic failure box, and now the form still holds North, 3, 101 and the message.

The public surface does not move. The class name, the constructor and the designer-wired handler names stay as they are, so MainForm's new DormFouls().Show() and the form tests that open the form by type keep working. The new helpers are private. IsValidataInput and the insert parameters are untouched, so validation prompts and the stored row look the same.

A test should pin down several things. After a simulated area change, cboDormNo must have no items and be disabled. With a database that rejects the building query, cboBuildNo must stay disabled. Setting the building text to something non-numeric must not throw. After a successful add, the area and building texts must equal what they were before, while the room text and message are empty. After a failed add, all inputs must keep their values.

@@ -3,8 +3,11 @@
  * three cascading combo boxes, each filled through DBHelper.GetResult, and enters a date and a
  * message. Load fills the area list with distinct values from DB_BuildInfo and disables the other
  * two boxes. Choosing an area fills and enables the building box, and choosing a building fills
- * and enables the room box. Every handler closes DBHelper.connection in finally, because GetResult
- * leaves it open. After each insert attempt the form reruns its load handler.
+ * and enables the room box. Every list is filled through one helper that closes DBHelper.connection
+ * in finally, because GetResult leaves it open. Choosing a new area or building first empties and
+ * disables every box below it, and a box is enabled only after its list loaded. After a successful
+ * insert the form reruns its load handler and chooses the same area and building again; after a
+ * failed one it keeps everything the user entered.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +18,7 @@
     public partial class DormFouls : Form
     {
         /// <summary>
-        /// Shared by the three query handlers. Each handler closes it before the connection is
+        /// Used by FillComboBox for every list query. It is closed there before the connection is
         /// closed in finally.
         /// </summary>
         SqlDataReader dataReader;
@@ -27,61 +30,32 @@
 
         private void DormFouls_Load(object sender, EventArgs e)
         {
-            cboBuildNo.Enabled = false;
-            cboDormNo.Enabled = false;
+            // The lower boxes are emptied as well as disabled, so no building or room of an
+            // earlier choice shows up again after a reload.
+            ResetComboBox(cboBuildNo);
+            ResetComboBox(cboDormNo);
             cboBuildArea.Items.Clear();
             cboBuildArea.SelectedIndex = -1;
             txtDormMsg.Text = "";
             string strSql = "select distinct buildArea from DB_BuildInfo";
-            try
-            {
-                dataReader = DBHelper.GetResult(strSql);
-                // If GetResult failed, it has already shown its message and returned null, so Read
-                // throws into the catch below.
-                while (dataReader.Read())
-                {
-                    cboBuildArea.Items.Add(dataReader["buildArea"].ToString());
-                }
-                dataReader.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // Needed because GetResult left the shared connection open, and the next GetResult
-                // call would fail to open it.
-                DBHelper.connection.Close();
-            }
+            FillComboBox(cboBuildArea, "buildArea", () => DBHelper.GetResult(strSql));
         }
 
         private void cboBuildArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the building list is cleared here. Rooms listed for the previous building stay
-            // until a new building is picked.
-            cboBuildNo.Items.Clear();
+            // A new area makes both lower lists stale, so the building and room boxes are emptied
+            // and disabled before anything is loaded.
+            ResetComboBox(cboBuildNo);
+            ResetComboBox(cboDormNo);
+            if (cboBuildArea.Text == "")
+            {
+                // Nothing is chosen, for example while the area list itself is being cleared.
+                return;
+            }
             string strSql = "select buildNo from DB_BuildInfo where buildArea = @buildArea order by buildNo";
-            try
-            {
-                dataReader = DBHelper.GetResult(strSql, new SqlParameter("@buildArea", cboBuildArea.Text));
-                while (dataReader.Read())
-                {
-                    cboBuildNo.Items.Add(dataReader["buildNo"].ToString());
-                }
-                dataReader.Close();
-                // Skipped if the query throws, so a failed load does not enable the building box
-                // here.
-                cboBuildNo.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                DBHelper.connection.Close();
-            }
+            // Enabled only when the query succeeded, so a failed load leaves the building box
+            // disabled.
+            cboBuildNo.Enabled = FillComboBox(cboBuildNo, "buildNo", () => DBHelper.GetResult(strSql, new SqlParameter("@buildArea", cboBuildArea.Text)));
         }
 
         /// <summary>
@@ -116,29 +90,16 @@
 
         private void cboBuildNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboDormNo.Items.Clear();
+            ResetComboBox(cboDormNo);
+            int buildNo;
+            // An empty or non-numeric building leaves the room box emptied and disabled instead
+            // of throwing out of this handler.
+            if (!int.TryParse(cboBuildNo.Text, out buildNo))
+            {
+                return;
+            }
             string strSql = "select dormNo from DB_DormInfo where buildArea = @buildArea and buildNo = @buildNo";
-            // This conversion runs before the try, so a building text that is not an integer
-            // throws out of this handler rather than into its catch.
-            int buildNo = Convert.ToInt32(cboBuildNo.Text);
-            try
-            {
-                dataReader = DBHelper.GetResult(strSql, new SqlParameter("@buildArea", cboBuildArea.Text), new SqlParameter("@buildNo", buildNo));
-                while (dataReader.Read())
-                {
-                    cboDormNo.Items.Add(dataReader["dormNo"].ToString());
-                }
-                dataReader.Close();
-                cboDormNo.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                DBHelper.connection.Close();
-            }
+            cboDormNo.Enabled = FillComboBox(cboDormNo, "dormNo", () => DBHelper.GetResult(strSql, new SqlParameter("@buildArea", cboBuildArea.Text), new SqlParameter("@buildNo", buildNo)));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -156,6 +117,7 @@
                     new SqlParameter("@foulsTime", dtpFoulsTime.Text),
                     new SqlParameter("@dormMsg", txtDormMsg.Text.Trim())
                 };
+                bool added = false;
                 try
                 {
                     int result = DBHelper.GetDsqlResult(sql, parameters);
@@ -163,6 +125,7 @@
                     // the exception. In that case a second, generic failure box follows.
                     if (result == 1)
                     {
+                        added = true;
                         MessageBox.Show("添加记录成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
@@ -176,11 +139,18 @@
                 }
                 finally
                 {
-                    // GetDsqlResult has already closed the connection. Reloading then refills the
-                    // area list, clears the message and disables the building and room boxes,
-                    // whether the insert succeeded or not.
+                    // GetDsqlResult has already closed the connection.
                     DBHelper.connection.Close();
+                }
+                // After a success the lists are reloaded and the same area and building are chosen
+                // again, so only the room and the message are blank for the next record. After a
+                // failure the form keeps everything the user entered for another try.
+                if (added)
+                {
+                    string buildArea = cboBuildArea.Text;
+                    string buildNo = cboBuildNo.Text;
                     this.DormFouls_Load(sender, e);
+                    RestoreSelection(buildArea, buildNo);
                 }
             }
         }
@@ -190,5 +160,69 @@
             // Closes only this form.
             this.Close();
         }
+
+        /// <summary>
+        /// Adds the given column of every row that query returns to comboBox. The query is passed
+        /// as a call to DBHelper.GetResult so that the call runs inside the try. Shows the exception
+        /// message and returns false if anything fails. The shared connection is closed in finally,
+        /// because GetResult leaves it open and the next GetResult call would fail to open it.
+        /// </summary>
+        private bool FillComboBox(ComboBox comboBox, string column, Func<SqlDataReader> query)
+        {
+            try
+            {
+                // If GetResult failed, it has already shown its message and returned null, so Read
+                // throws into the catch below.
+                dataReader = query();
+                while (dataReader.Read())
+                {
+                    comboBox.Items.Add(dataReader[column].ToString());
+                }
+                dataReader.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                DBHelper.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties a lower combo box and disables it, so it never shows entries that belong to an
+        /// earlier choice in a box above it.
+        /// </summary>
+        private void ResetComboBox(ComboBox comboBox)
+        {
+            comboBox.Items.Clear();
+            comboBox.SelectedIndex = -1;
+            comboBox.Text = "";
+            comboBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Chooses buildArea and then buildNo again after the lists were reloaded. Each choice runs
+        /// the selection handlers, so the building and room lists refill as if the user had picked
+        /// them. A value that is no longer in its list ends the restore at that level.
+        /// </summary>
+        private void RestoreSelection(string buildArea, string buildNo)
+        {
+            int areaIndex = cboBuildArea.Items.IndexOf(buildArea);
+            if (areaIndex < 0)
+            {
+                return;
+            }
+            cboBuildArea.SelectedIndex = areaIndex;
+            int buildIndex = cboBuildNo.Items.IndexOf(buildNo);
+            if (buildIndex < 0)
+            {
+                return;
+            }
+            cboBuildNo.SelectedIndex = buildIndex;
+        }
     }
 }
